Callers of StartGame cannot tell when the table window is ready, so follow-up work that needs it has to guess or poll. Let them optionally hand in work to run once the window is open, including when it already is, but not when no valid room is found. Existing calls must keep working unchanged.

Both StartGame overloads return void. The longer one ends by checking whether UITableTALVARIO is active and, if not, calling OpenWindow with no arguments. Whether the window was already there or has just been asked for, the caller learns nothing. Opening a window probably finishes some time after the call returns, so code placed straight after StartGame cannot assume the table is up. The information exists at that last check, and it simply is not passed on.

I add an optional Action at the end of both overloads, and the short one forwards it. Returning a bool would be the obvious alternative, but it would only say that the request was sent, not that the window is ready. An event would reach every listener, while here only the caller of this particular start is interested. OpenWindow probably hands the opened window to its callback, so I wrap the Action in a lambda that ignores that argument.

The case that needs care is a window that is already active. OpenWindow is skipped then, so a callback attached only to it would never run, and the caller would wait forever. I therefore invoke it directly in an else branch. With StartGame(false, cb) and a valid room, a closed window leads to cb running when the opening completes, and an active one leads to cb running before StartGame returns. Today neither case offers a place for cb at all. With room id 0 and no valid fallback, the method logs an error and sends nothing, so cb does not run, and the comments should say so.

Calls such as StartGame() or StartGame(roomId, mixId, true) still compile, and the null default makes both invocations do nothing. Anything that converts StartGame to a delegate type would notice the longer signature, and that still has to be checked. Tests should pin down that the callback runs exactly once with the window closed, exactly once with it active, and never for an invalid room.

@@ -474,11 +474,12 @@
         }
 		
         /// <summary>
-        /// Uses the room and mix ids currently held by RoomMgr.
-        /// </summary>
-        public void StartGame(bool mingpai = false)
-        {
-            StartGame(RoomMgr.Instance.curRoomId, RoomMgr.Instance.curMixId, mingpai);
+        /// Uses the room and mix ids currently held by RoomMgr. openCallback is passed on and runs
+        /// under the same rules as in the overload below.
+        /// </summary>
+        public void StartGame(bool mingpai = false, Action openCallback = null)
+        {
+            StartGame(RoomMgr.Instance.curRoomId, RoomMgr.Instance.curMixId, mingpai, openCallback);
         }
         
         /// <summary>
@@ -486,8 +487,11 @@
         /// 1234. If the result is 0 or not a room of this mode, the ids from the last room packet
         /// are used instead, after the same reduction. If they are also invalid, an error is logged
         /// and nothing is sent.
-        /// </summary>
-        public void StartGame(int roomId, string mixId, bool mingpai = false)
+        /// openCallback runs once the table window is open: when the opening completes, or before
+        /// this method returns if the window is already active. It does not run when no valid room
+        /// is found.
+        /// </summary>
+        public void StartGame(int roomId, string mixId, bool mingpai = false, Action openCallback = null)
         {
             if (roomId > 10000000)
             {
@@ -527,7 +531,10 @@
             UserTitleMgr.Instance.SendReqUserTitle();
 
             if (!DDZUIMgr.Instance.GetWindowActive<UITableTALVARIO>())
-                DDZUIMgr.Instance.OpenWindow<UITableTALVARIO>();
+                DDZUIMgr.Instance.OpenWindow<UITableTALVARIO>(_ => { openCallback?.Invoke(); });
+            else
+                // Nothing is opened in this case, so the callback has to be run here.
+                openCallback?.Invoke();
         }
 
 
